When the server accepts a clan creation but the clan cannot be found afterwards under the id the client generated, Create still reports success with a null clan. Analytics show only a normal creation event, so nothing reveals this mismatch. It should be recorded as an error that carries the clan id and says at which step the clan was lost. The callback and the caching behaviour stay as they are.

Create builds the clan id on the client from the user id and the server timestamp. Its success handler relies on the new clan appearing in the warehouse under that same key. The handler calls RefreshWarehouses, looks the id up with _clansWarehouse.Find, passes the result to RefreshClanCache as complete, sends the CLAN_CREATION design event and calls onServerReply with EClanOperationError.None. No step checks the lookup. If the server stores the clan under another id, or the dynamic model lacks it, the caller gets a null clan with None. Analytics record a successful creation, and the only clue is a null reference somewhere later.

I want a dedicated error event for this case, sent from the success handler only when Find returns null. Folding it into SendClanCreateErrorAnalytic would be wrong. That helper reports refusals, and its message says the creation failed, which is not true here: the server did create the clan. I also do not want to turn the reply into an error for the caller. That would change what Create's callers receive, and the task is only about diagnostics. So the flow after the lookup stays exactly as it is. The diagnostic goes out before RefreshClanCache, so it is recorded even if caching a null clan probably misbehaves.

A bare "not found" is not very useful, because RefreshWarehouses can drop a clan in several ways. It returns early when _gameDynamicModel is not an IClansContainer. It registers nothing for ids missing from Clans, and it skips ids whose GetClan returns null. The new helper repeats those checks in the same order and names the first one that explains the miss. If all of them pass, it reports that the clan was not registered in the warehouse.

Clans is probably an enumerable of strings, since RefreshWarehouses iterates it with a string loop variable, so the Contains from System.Linq, already imported, should apply. GetClan is called only after Contains confirms the id, which matches how RefreshWarehouses uses it.

Take an example. Suppose the generated id is "CLAN_u7_5000" and the server's reply populates the dynamic model under a different id. Today the callback receives (null, None), and analytics get only CLAN_CREATION, plus the resource event when the configured creation cost is positive. With the new lines the callback still receives (null, None) and CLAN_CREATION still follows. Before them, a CLAN_CREATION_UNRESOLVED error event is sent with the message "Created clan CLAN_u7_5000 could not be resolved: clan id missing from dynamic model". When the clan resolves normally, Find returns non-null and no extra event is sent, so the successful path is untouched.

A test should create a clan against a dynamic model that lacks the generated id. It should assert that exactly one CLAN_CREATION_UNRESOLVED event carries that id and that reason, and that the callback still gets None. A second case, with a model that is not an IClansContainer, should yield the "not a clans container" reason.

@@ -183,6 +183,12 @@
                     RefreshWarehouses();
 
                     IClan clan = _clansWarehouse.Find(clanId);
+                    // The server accepted the clan but the generated id did not resolve; record why
+                    // before continuing, as the callback still reports None with a null clan.
+                    if (clan == null) {
+                        SendClanCreateUnresolvedAnalytic(clanId);
+                    }
+
                     // Marked complete, so an immediate GetClan for this id is served from the
                     // warehouse without another request.
                     RefreshClanCache(clan, true);
@@ -884,6 +890,32 @@
             } 
 
             ErrorEvent errorEvent = new ErrorEvent("CLAN_CREATION_FAILED", severity, "Failed to create clan with error " + error);
+            _analyticsProvider.SendEvent(errorEvent);
+        }
+
+        /// <summary>
+        /// Sent when a creation succeeds on the server but the generated id is still missing from
+        /// the warehouse after RefreshWarehouses; the message names the first step that lost it.
+        /// </summary>
+        private void SendClanCreateUnresolvedAnalytic(string clanId)
+        {
+            string reason;
+
+            IClansContainer clansContainer = _gameDynamicModel as IClansContainer;
+            if (clansContainer == null) {
+                reason = "dynamic model is not a clans container";
+            }
+            else if (!clansContainer.Clans.Contains(clanId)) {
+                reason = "clan id missing from dynamic model";
+            }
+            else if (clansContainer.GetClan(clanId) == null) {
+                reason = "clan dynamic model is null";
+            }
+            else {
+                reason = "clan not registered in warehouse";
+            }
+
+            ErrorEvent errorEvent = new ErrorEvent("CLAN_CREATION_UNRESOLVED", ErrorEvent.ESeverity.Error, "Created clan " + clanId + " could not be resolved: " + reason);
             _analyticsProvider.SendEvent(errorEvent);
         }
 
